The disk contract is all or nothing. A class that only creates folders, or only moves multifiles, still has to take a dependency on every file, multifile, directory and known-file lookup operation, and any stand-in for it must supply them all. Single-file and multifile members are also interleaved, so the two are easy to confuse.

Let consumers depend on just the kind of disk operation they need. Code that takes the full contract, or implements it with ordinary public methods, must compile and behave as before. Explicit implementations and reflection over the contract's own members may need adjusting.

IDisk today is one flat interface. Its summary says only that it defines methods related to disk operations, and under that heading sit four different concerns: work on one file, work on multifiles, the lookup of files in known folders, and work on directories. Nothing in the type tells a reader or the compiler where one concern stops and the next begins.

The multifile members show the cost most clearly. DeleteMultifileIfExists comes straight after DeleteFileIfExists, CopyMultifileAndClearAttributes follows CopyFileAndClearAttributes without even a blank line, and MoveMultiFile follows MoveFile. Each pair has the same parameters, and the two copy methods carry word-for-word the same summary. Picking the wrong one from a completion list compiles without complaint, and probably leaves companion files behind.

The other cost falls on consumers. A constructor that takes IDisk does not reveal whether the class deletes directories or merely moves a file. Anyone who writes a small stand-in for such a class has to supply members that the class never calls, because C# accepts nothing less than the full set. The need is therefore a narrower type to ask for, not a new disk operation.

I split the contract by what an operation acts on. IDiskFileOperations keeps the single-file members, IDiskMultifileOperations takes the three multifile ones, IDiskKnownFileLookup holds the lookup, and IDiskDirectoryOperations holds the directory members. IDisk stays under its name and inherits all four, with an empty body. Every signature moves across untouched, so the full contract still demands and offers exactly the same operations.

Inheritance is what makes this compatible. A class that lists IDisk as its base and provides public methods satisfies inherited interface members in the same way as directly declared ones. FileBasedDiskImplementation does just that: it names IDisk and implements members such as DeleteMultifileIfExists and MoveMultiFile publicly. It should need no change, and it gains the four narrower interfaces for free. Disk.CreateFileSystemBased returns an IDisk, and that result can be passed directly wherever one of the parts is expected.

I consider two lighter options. Reordering the members and marking the groups with comments or regions would help a reader, but a consumer would still have to depend on everything. Turning some operations into extension methods would shrink the interface, but it would take those operations away from the implementing class, and a stand-in could no longer replace them. Neither gives a consumer a smaller type to name, which is the whole point.

I also think about deriving the multifile interface from the single-file one, since FileBasedDiskImplementation does its multifile copy by calling CopyFileAndClearAttributes for the main path and again for the path with .gi appended. That is a detail of how one class does the work. A consumer of multifiles has no need for the single-file methods, and offering both again would bring back the confusion between the pairs. The four parts stay independent, and since no method name appears in more than one of them, a call through IDisk cannot become ambiguous.

Take a class that only needs MoveMultiFile. Under the present lines its parameter has to be IDisk, and a stand-in that contains MoveMultiFile, CopyMultifileAndClearAttributes and DeleteMultifileIfExists and nothing else is rejected by the compiler. Under the new lines the parameter can be IDiskMultifileOperations, and that same three-method stand-in is complete. A call such as disk.MoveMultiFile("a.dat", "b.dat") on an IDisk variable is written identically in both cases and reaches the same method of the same object.

Reflection is one place where the difference shows. At present typeof(IDisk).GetMethod("MoveMultiFile") finds the method, because IDisk declares it. Afterwards the same call returns null, since GetMethod on an interface type does not search the interfaces it inherits, while typeof(IDiskMultifileOperations).GetMethod("MoveMultiFile") finds it. Code that walks IDisk this way would have to visit GetInterfaces() as well. I expect there is little or none of it, but a search of the solution should confirm that.

Explicit implementations are the other place. A method written as void IDisk.MoveMultiFile(...) stops compiling, because the qualifier must name the interface that declares the member. The remedy is mechanical, namely to change the qualifier to the narrower interface, and the compiler points at every occurrence. The file-based class uses public methods, so it is unaffected; any hand-written test doubles still have to be checked. Assemblies that use IDisk are best rebuilt together with this one.

On the wording, I move the multifile descriptions as they stand. The summary of MoveMultiFile speaks of recursively copying a file or folder, which fits its name poorly, but settling what it promises for a folder means studying the implementation, and that is a separate question. What I do write is a summary for the multifile interface saying that a file and its companions are treated as one unit. That matches the .gi and .xml paths the file-based class handles, and it gives the group the explanation that the identical copy summaries fail to provide.

The remarks on IDisk need to say that it has no members of its own and that new ones belong in the part that matches what they act on. Without that, the empty body invites someone to put the next method straight into IDisk, and the split slowly loses its value. I give each inherited interface its own line in the declaration so that the composition can be read at a glance. The known-file lookup gets its own interface although it has a single member, because it answers where a file lives and does not operate on a path it is handed.

Most of what matters here is checked by compiling the solution. Beyond that, a small test can assert that IDisk is assignable to each of the four interfaces, which pins the composition if somebody later drops one from the list. A second test can pass a three-method stand-in to something that takes IDiskMultifileOperations, which pins that this part does not quietly grow a dependency on the others. The existing behaviour of the file-based class needs no new test on account of this, since no method body is involved.

@@ -3,7 +3,23 @@
 		/// <summary>
 		/// Interface that defines methods related to disk operations.
 		/// </summary>
-		public interface IDisk
+		/// <remarks>
+		/// Declares no members of its own. Everything is inherited from the narrower interfaces
+		/// below, so code that needs only one kind of operation can ask for just that interface.
+		/// New members belong in the interface that matches what they act on.
+		/// </remarks>
+		public interface IDisk :
+		   IDiskFileOperations,
+		   IDiskMultifileOperations,
+		   IDiskKnownFileLookup,
+		   IDiskDirectoryOperations
+		{
+		}
+
+		/// <summary>
+		/// Operations that act on one file at a time.
+		/// </summary>
+		public interface IDiskFileOperations
 		{
 		   /// <summary>
 		   /// Checks the existance of paths
@@ -25,23 +41,11 @@
 		   void DeleteFileIfExists(string path);
 
 		   /// <summary>
-		   /// Does a check for multifile existence before deleting it
-		   /// </summary>
-		   /// <param name="path">The path to the file to be deleted</param>
-		   void DeleteMultifileIfExists(string path);
-
-		   /// <summary>
 		   /// Copies a file to a new file and clears the attributes.
 		   /// </summary>
 		   /// <param name="sourceFileName">The existing file to clone</param>
 		   /// <param name="destFileName">The new name and path of the file to be copied to</param>
 		   void CopyFileAndClearAttributes(string sourceFileName, string destFileName);
-		   /// <summary>
-		   /// Copies a file to a new file and clears the attributes.
-		   /// </summary>
-		   /// <param name="sourceFileName">The existing file to clone</param>
-		   /// <param name="destFileName">The new name and path of the file to be copied to</param>
-		   void CopyMultifileAndClearAttributes(string sourceFileName, string destFileName);
 
 		   /// <summary>
 		   /// Copys the file from one loction to another on disk, overwriting any file at the 
@@ -51,20 +55,19 @@
 		   /// <param name="destFileName">The new location of the file</param>
 		   void MoveFile(string sourceFileName, string destFileName);
 
-		   /// <summary>
-		   /// Recursively copys the file or folder
-		   /// </summary>
-		   /// <param name="sourceFileName">The source folder or file</param>
-		   /// <param name="destFileName">The location of the destination</param>
-		   void MoveMultiFile(string sourceFileName, string destFileName);
-
 		   
 		   /// <summary>
 		   /// Ensures a file exists by creating it if it does not
 		   /// </summary>
 		   /// <param name="path">The path to the file</param>
 		   void EnsureFileExists(string path);
+		}
 
+		/// <summary>
+		/// Lookup of known files by name, without the caller having to know their folder.
+		/// </summary>
+		public interface IDiskKnownFileLookup
+		{
 		   /// <summary>
 		   /// Finds a known Ixritra file given its name
 		   /// </summary>
@@ -79,7 +82,13 @@
 		   /// You cannot do a search in this method for subfolders. You can only find files in the root location of  known folders.
 		   /// </remarks>
 		   bool FindIxritraETCFile(string fileToFind, out string path);
+		}
 
+		/// <summary>
+		/// Operations that act on directories.
+		/// </summary>
+		public interface IDiskDirectoryOperations
+		{
 		   /// <summary>
 		   /// Checks whether a directory exists
 		   /// </summary>
@@ -126,4 +135,32 @@
 		   /// <param name="path">The target folder path</param>
 		   void CreateDirectoryIfAbsent(string path);
 		}
+
+		/// <summary>
+		/// Operations that act on multifiles, i.e. that treat a file and the companion files
+		/// stored beside it as one unit. For a file on its own use
+		/// <see cref="IDiskFileOperations"/>.
+		/// </summary>
+		public interface IDiskMultifileOperations
+		{
+		   /// <summary>
+		   /// Does a check for multifile existence before deleting it
+		   /// </summary>
+		   /// <param name="path">The path to the file to be deleted</param>
+		   void DeleteMultifileIfExists(string path);
+
+		   /// <summary>
+		   /// Copies a file to a new file and clears the attributes.
+		   /// </summary>
+		   /// <param name="sourceFileName">The existing file to clone</param>
+		   /// <param name="destFileName">The new name and path of the file to be copied to</param>
+		   void CopyMultifileAndClearAttributes(string sourceFileName, string destFileName);
+
+		   /// <summary>
+		   /// Recursively copys the file or folder
+		   /// </summary>
+		   /// <param name="sourceFileName">The source folder or file</param>
+		   /// <param name="destFileName">The location of the destination</param>
+		   void MoveMultiFile(string sourceFileName, string destFileName);
+		}
 }
